The two window tests for the log converter each repeat the same reflection code to obtain the model and the control, with type names and method name as strings. This lookup should be written once, so a rename or constructor change means one correction. What the tests check must stay the same.

Window_MissingOrMalformedLog_ShowsTheCodesError and Window_UpperCaseCsvExtensions_AreAcceptedAndConverted both begin by taking the assembly of IPLCGui, looking up PLC.PLCModel and PLC.PLCControl by name, invoking PLCModelIstance and creating the control with the argument 0. The compiler checks none of these strings, so a rename in the PLC assembly shows up only when the tests run, and it then has to be corrected in both tests. The comments that explain the lookup stand only in the first test, so a reader of the second one sees the bare 0 without explanation.

I move the two lookups into two static helpers, GetModel and CreateControl, and put the existing comments on them. I considered one helper that also registers the view and runs the test body as a delegate. However, each test calls model.registerView(view) just before its try block, and I want that step to stay visible beside the code that probably undoes it. A single helper returning both objects would need an out parameter or a small holder type, which is more machinery than two one-expression methods need.

The order of events does not change: the model is obtained first, then the control is created, then the view is constructed and registered. Each test still calls PLCModelIstance itself, so I do not cache the model in a static field, and nothing new is shared between tests. The local asm is no longer needed, because each helper takes typeof(IPLCGui).Assembly directly, and this needs no further import.

For the theory case with null content and the message "Log file not exist", the present lines invoke PLCModelIstance with no arguments and pass 0 to the control's constructor. The new lines do exactly the same through the helpers. If PLC.PLCModel were renamed, GetType would return null and the GetMethod call would throw in both tests, before and after this change, but only one string would then need correcting. The two existing tests already exercise both helpers, so I add no separate test for them.

@@ -94,16 +94,21 @@
             public void setDescriptions(string languageFile) { }
         }
 
+        // The model comes from the static PLCModelIstance method, found by name.
+        static IPLCModel GetModel() =>
+            (IPLCModel)typeof(IPLCGui).Assembly.GetType("PLC.PLCModel").GetMethod("PLCModelIstance").Invoke(null, null);
+
+        // The control is created with the constructor argument 0.
+        static IPLCControl CreateControl() =>
+            (IPLCControl)Activator.CreateInstance(typeof(IPLCGui).Assembly.GetType("PLC.PLCControl"), 0);
+
         [Theory]
         [InlineData(null, "Log file not exist")]
         [InlineData("20240315134510\n", "Wrong csv input file.")]
         public void Window_MissingOrMalformedLog_ShowsTheCodesError(string content, string error)
         {
-            var asm = typeof(IPLCGui).Assembly;
-            // The model comes from the static PLCModelIstance method, found by name.
-            var model = (IPLCModel)asm.GetType("PLC.PLCModel").GetMethod("PLCModelIstance").Invoke(null, null);
-            // The control is created with the constructor argument 0.
-            var control = (IPLCControl)Activator.CreateInstance(asm.GetType("PLC.PLCControl"), 0);
+            var model = GetModel();
+            var control = CreateControl();
             var view = new View();
             model.registerView(view);
             try
@@ -126,9 +131,8 @@
         [Fact]
         public void Window_UpperCaseCsvExtensions_AreAcceptedAndConverted()
         {
-            var asm = typeof(IPLCGui).Assembly;
-            var model = (IPLCModel)asm.GetType("PLC.PLCModel").GetMethod("PLCModelIstance").Invoke(null, null);
-            var control = (IPLCControl)Activator.CreateInstance(asm.GetType("PLC.PLCControl"), 0);
+            var model = GetModel();
+            var control = CreateControl();
             var view = new View();
             model.registerView(view);
             try
